The game-over screen only prints one line per active player and tags survivors as winners. Two endings leave it confusing. If every active player died, the list shows kills but no one is marked, and nothing says the round was a draw. If no slot was active, the screen shows only "Game over" above empty space. Both endings should be stated plainly: a draw when nobody survived, and a short notice when nobody played. Rounds with one or more survivors should look exactly as they do now.

Today OnPaint builds the result text inline. It fetches the BattleFieldForm instance and loops over six slots, reading only slots whose bf.menuPlayerTypes[i] is not PlayerType.None. For each such slot it appends the player's name, ": ", the kill count and " kills". If bf.players[i].IsPlayerAlive() is true it also appends " - winner", then a newline. The string is drawn with mediumFont in a rectangle that starts one and a half title heights down.

Nothing in that loop looks at the result as a whole. It never counts how many slots were active or how many of them survived, so it cannot tell a normal ending from a degenerate one. Two cases follow from the conditions as written.

If every active player is dead, no line gets " - winner", and the player sees a bare list of kill counts. Take two active players, P1 with 2 kills and P2 with 1, both dead. The present text is "P1: 2 kills\nP2: 1 kills\n". Nothing on screen says the round had no winner. A reader could just as well think the dialog failed to mark one.

If no slot is active, the loop appends nothing and result stays "". DrawString then draws an empty string under "Game over", and the screen looks unfinished. How the game reaches its end with no active slot is probably rare, but the dialog reads the menu state directly. Nothing in this code stops that state from reaching it.

The fix keeps the per-player lines exactly as they are and adds an outcome line only in the two degenerate cases. I am moving the text building out of OnPaint into a private helper that takes the BattleFieldForm and returns the string. It counts active slots and surviving active slots while it builds the lines. With zero active slots it returns "No players took part" instead of an empty string. With at least one active slot and zero survivors it appends a blank line and "Draw - no survivors" after the list. In the example above the new text is "P1: 2 kills\nP2: 1 kills\n\nDraw - no survivors". The list's trailing newline plus the added one leaves a visible gap before the draw notice.

A helper also makes the rule testable without painting. OnPaint shrinks to a single call, and the title measuring and drawing around it stay as they are. The helper stays private, and its name is not something callers need. BattleFieldForm only creates the dialog and sets its background bitmap, and neither step changes.

I considered changing the "Game over" title itself to say "Draw" when nobody survived. That would alter the heading for a case that is still a game over, and the title's measured height sets where the list starts. A title whose text depends on the outcome would shift that offset. Keeping the title fixed and putting the outcome in the list is the smaller change, and the layout stays predictable.

I also considered treating several survivors as a draw. The existing comment says on purpose that every living player is marked, so more than one line can say winner. That is a stated rule, not an oversight, so the survivor marking stays unchanged. Only the zero-survivor case gains a line. The comment moves into the helper along with the code, and I reword it to cover the new cases. I also extend the class summary so it mentions the draw and no-player texts. As written it claims only that kills are listed and survivors marked.

Survivors are counted only inside the active-slot branch. A living player in a slot whose menu type is None is never read, just as today. The slot loop still runs over six entries, and the comment about players[i] having to exist for active slots stays true. I am not adding null handling for players[i]. The existing contract says those entries exist, and changing that is a different matter from the outcome wording.

One active player who is alive still gives "Name: n kills - winner\n" and no extra line. One active player who is dead gives the draw line. That is a little odd for a lone player, but "no survivors" is literally accurate, and it beats an unmarked line. With three active players and one survivor, the text is identical to today's.

A test should pin down three things: an all-dead round with two active slots ends in "\nDraw - no survivors", a round with no active slots yields exactly "No players took part", and a round with one survivor gets no extra line beyond " - winner". Existing tests that only check the dialog is reached should keep passing. The dialog's type, constructor and SetBackBitmap are unchanged.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Game-over screen. It lists each active player's kills and marks the survivors as winners.
+	/// When no active player survived it reports a draw, and when no slot was active at all it
+	/// shows a single notice instead of an empty list.
 	/// </summary>
 	public class EndGameDlg : System.Windows.Forms.Form
 	{
@@ -102,6 +104,44 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Builds the text shown below the title. There are six player slots. Only slots whose
+		/// menu type is not None are read, so players[i] must exist for each of those.
+		/// Every player still alive is marked, so more than one line can say winner. If no active
+		/// player is alive a draw line is appended, and if no slot is active a notice is returned.
+		/// </summary>
+		private string BuildResultText(BattleFieldForm bf)
+		{
+			string result = "";
+			int activeCount = 0;
+			int aliveCount = 0;
+			for (int i = 0; i < 6; i++)
+			{
+				if (bf.menuPlayerTypes[i] != BattleFieldForm.PlayerType.None)
+				{
+					activeCount++;
+					result += bf.players[i].GetName() + ": " + bf.players[i].GetKills() + " kills";
+					if (bf.players[i].IsPlayerAlive())
+					{
+						aliveCount++;
+						result += " - winner";
+					}
+					result += "\n";
+				}
+			}
+
+			if (activeCount == 0)
+			{
+				return "No players took part";
+			}
+
+			if (aliveCount == 0)
+			{
+				result += "\nDraw - no survivors";
+			}
+			return result;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (backBitmap != null)
@@ -118,22 +158,7 @@
 			e.Graphics.DrawString("Game over", bigFont, fontBrush, new Rectangle(0, 0, Width, Height), sf);
 
 			BattleFieldForm bf = BattleFieldForm.GetInstance();
-			string result = "";
-			// There are six player slots. Only slots whose menu type is not None are read, so
-			// players[i] must exist for each of those.
-			for (int i = 0; i < 6; i++)
-			{
-				if (bf.menuPlayerTypes[i] != BattleFieldForm.PlayerType.None)
-				{
-					result += bf.players[i].GetName() + ": " + bf.players[i].GetKills() + " kills";
-					// Every player still alive is marked, so more than one line can say winner.
-					if (bf.players[i].IsPlayerAlive())
-					{
-						result += " - winner";
-					}
-					result += "\n";
-				}
-			}
+			string result = BuildResultText(bf);
 			e.Graphics.DrawString(result, mediumFont, fontBrush, new Rectangle(0, (int)(size.Height * 1.5), Width, Height), sf);
 			fontBrush.Dispose();
 		}
